The life-cycle tests only check each entry point once, on the happy path. The game can call these hooks more than once or with odd input. Mods init runs again after a reload. Unloading resources can run when the atlases are already gone. Mods can be disabled with an empty list, or twice. An active mod can have no fogghorn room list of its own. None of these cases is covered, so a double registration, a thrown exception or an emptied room list would go unnoticed. The suite should pin each of these cases down.

The tests drive every life-cycle entry point once, on its expected path. `ModsInitLoadsBothAtlasesAndRegistersTheItemEnums` starts the game and checks that the two atlases exist and that `PureCrystal` and `HeatArea` have a positive `Index`. `PostModsInitReadsTheFogghornRoomsAgainEachTime` adds a temporary mod with a replacement `fogghornRooms.txt`. `UnloadResourcesUnloadsBothAtlases` unloads once. `DisablingTheModRemovesItsUnlocksAndEnumsAndClearsItsState` disables with a foreign mod id and then with the plug-in's own mod. Each hook is exercised with only one or two kinds of input.

The game is less tidy than that. The unload test itself calls `rainWorld.OnModsInit()` a second time in its finally block. So mods init already runs at least twice in one process. Nothing checks that the second run leaves the enums registered only once. A second `ExtEnum` registration under the same name could hand out a new index or leave a duplicate entry. Later code comparing against the stored value would then break quietly. I want the mods init test to capture `PureCrystal.Index` and `HeatArea.Index`, call `OnModsInit` again, and assert that both atlases are still present and both indices are unchanged. I also want `Assert.Single` over `PlacedObject.Type.values.entries` for "HeatArea". An index that survives unchanged says nothing about whether a duplicate name sits further down the list. The single-entry check catches that. To make the second call, the test keeps the `RainWorld` that `TestGame.Start()` returns, as the other tests already do.

Take this example. After the first start, `HeatArea.Index` is some positive n, and "HeatArea" appears once in the entries. Today the test stops there. With the new lines it calls `OnModsInit` again and requires the index still to be n and the name still to appear once. If production re-registered, the entry count would be two and the test would fail.

For post-mods init, the current test shows that an active mod's list replaces the base list completely. The other side of that is untested. A mod can be active and have a `text` folder without supplying `fogghornRooms.txt`. If the lookup treated a missing file as an empty list, or resolved to that mod's folder and read nothing, `s_fogghornRooms` would become empty or null. Every fogghorn room would then stop behaving as one. A new fact builds a temporary mod directory with only an empty `text` folder and adds it to `ModManager.ActiveMods`. It then calls `PostModsInit` and checks that the set is non-null and equals the mod's own file, as a sorted distinct array. It mirrors the existing test's try/finally, removing the mod by id and calling `PostModsInit` again, so later tests see the original set.

I could have folded this into the existing post-mods init test by adding a third mod there. I keep it separate because that test already mixes "rebuilt, not added to" with duplicate collapsing. A missing file is a different failure mode, and a separate fact names it plainly in the test output. I use the id "bare" so it cannot collide with the "edited" id the other test removes.

In that new test I compare against `File.ReadAllLines(...).ToHashSet().OrderBy(r => r).ToArray()`, not the raw lines. The first test already compares as a set, so duplicates or order in the shipped file must not matter here either. The actual set is sorted the same way, matching the existing `OrderBy(r => r)` style.

For unloading, the current code calls `UnloadResources` before the try block. That has two weaknesses. If the call throws, the finally never runs, and the atlases stay half unloaded for every later test. A repeated unload is also not covered at all. Unloading when the atlases are already gone is a plausible path, since the game can unload resources during shutdown after a reload. An unguarded atlas unload would throw there. I move the first call into the try. After the existing two `Assert.False` checks, a second `UnloadResources` call follows, then the same two checks again. The comment that says the checks sit in try so `OnModsInit` reloads the atlases has to grow to include the unload calls, or it would be false.

Here is the unload example. Under the present lines, one unload leaves `DoesContainAtlas("shroudedassemblyspr")` false and the test passes. Under the new lines the same state is reached, and then the second unload must return normally. Afterwards `DoesContainAtlas` must still be false for both names. If the second call threw, the test would fail, but the finally would still restore the atlases.

For disabling, the present test proves that a foreign id is ignored. An empty array is a separate boundary. If the matching were written as "first element is ours" or similar, an empty list could throw an index error. So before the foreign-id check I call `OnModsDisabled` with an empty `ModManager.Mod` array. I then assert that both unlocks are still in their lists and that `CreatureTemplateType.Gecko` is still non-null. These are the same three assertions the foreign case uses, so the two cases read alike.

After the own-mod disable and its enum assertions, I add a second disable with the same mod. By then the unlock ids are out of their lists, `Gecko` is null and the enum names are gone. A naive implementation might call `Unregister` on a null value or remove from a list that no longer holds the id. I expect the call to return normally and leave the unlocks out, `Gecko` null, and "HeatArea" absent from the placed-object entries. This runs before `UnloadPlugin`, because unloading the plug-in clears the static state, and the existing assertions after it must stay as they are.

The ordering matters for that last case. `ModsDisabledTests` runs behind every other collection through `DisableLastOrderer`. Adding repeat calls inside that class keeps the irreversible state changes confined to the final collection. The new post-mods init and unload cases sit in `LifeCycleTests` and restore everything they touch in finally blocks, so they are safe to run in any order before it.

The file header describes what each hook must do. I extend it to say the same things for the new cases. Mods init registers once however often it runs. Post-mods init keeps the list when an active mod lacks one. Unloading tolerates already-gone atlases. Disabling leaves everything for an empty or foreign list and tolerates a repeat. No existing assertion is removed or loosened. The only reshaping is moving the first `UnloadResources` call into the try, and that call and its checks stay the same. No names other code might use change, so the orderer and the test class names stay put.

@@ -1,8 +1,10 @@
 /*
  * Drives the plug-in's life-cycle entry points through RainWorld and checks what each one leaves
- * behind. Mods init must register two atlases and the item enums, and post-mods init must re-read
- * the fogghorn room list on every call. Unloading resources must drop the atlases, and disabling
- * the mod must remove its unlocks and enums before plug-in unloading clears its static state.
+ * behind. Mods init must register two atlases and the item enums, once only however often it runs,
+ * and post-mods init must re-read the fogghorn room list on every call, keeping it when an active
+ * mod has no list of its own. Unloading resources must drop the atlases, also when they are already
+ * gone, and disabling the mod must remove its unlocks and enums, leave them for an empty or foreign
+ * list and tolerate a repeat, before plug-in unloading clears its static state.
  * Tests that change shared game state put it back in finally blocks, and the orderer here runs
  * ModsDisabledTests behind every other collection.
  */
@@ -34,7 +36,7 @@
     [Fact]
     public void ModsInitLoadsBothAtlasesAndRegistersTheItemEnums()
     {
-        TestGame.Start();
+        RainWorld rainWorld = TestGame.Start();
 
         // Both atlas names must be present after start, and looking up Kill_Maraca must return an
         // element of exactly that name.
@@ -45,6 +47,17 @@
         // A positive Index on each new enum value shows it was registered.
         Assert.True(Items.MultiplayerItemType.PureCrystal.Index > 0);
         Assert.True(Items.PlacedObjectType.HeatArea.Index > 0);
+
+        // A second mods init, as the game does after a reload, must neither drop the atlases nor
+        // register the enums again, so both values keep the index they were given the first time
+        // and HeatArea stays a single entry.
+        int crystalIndex = Items.MultiplayerItemType.PureCrystal.Index, heatIndex = Items.PlacedObjectType.HeatArea.Index;
+        rainWorld.OnModsInit();
+        Assert.True(Futile.atlasManager.DoesContainAtlas("shroudedassemblyspr"));
+        Assert.True(Futile.atlasManager.DoesContainAtlas("FULCHBESTPLAYEDONXBOX"));
+        Assert.Equal(crystalIndex, Items.MultiplayerItemType.PureCrystal.Index);
+        Assert.Equal(heatIndex, Items.PlacedObjectType.HeatArea.Index);
+        Assert.Single(PlacedObject.Type.values.entries, e => e == "HeatArea");
     }
 
     [Fact]
@@ -78,14 +91,43 @@
     }
 
     [Fact]
+    public void PostModsInitKeepsTheFogghornRoomsWhenAnActiveModHasNoList()
+    {
+        RainWorld rainWorld = TestGame.Start();
+        string[] original = File.ReadAllLines(Path.Combine(TestGame.Mod.path, "text", "fogghornRooms.txt")).ToHashSet().OrderBy(r => r).ToArray();
+
+        // A temporary mod folder that has a text folder but no fogghornRooms.txt must neither
+        // replace nor empty the list, so the mod's own file still supplies every room.
+        string bare = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(bare, "text"));
+        ModManager.ActiveMods.Add(new ModManager.Mod { id = "bare", path = bare });
+        try
+        {
+            rainWorld.PostModsInit();
+            Assert.NotNull(ShroudedAssemblyModBase.s_fogghornRooms);
+            Assert.Equal(original, ShroudedAssemblyModBase.s_fogghornRooms.OrderBy(r => r));
+        }
+        finally
+        {
+            ModManager.ActiveMods.RemoveAll(m => m.id == "bare");
+            rainWorld.PostModsInit();
+        }
+    }
+
+    [Fact]
     public void UnloadResourcesUnloadsBothAtlases()
     {
         RainWorld rainWorld = TestGame.Start();
-        rainWorld.UnloadResources();
-        // The atlas checks sit in try so that OnModsInit in finally reloads both atlases whatever
-        // the outcome.
+        // The unload calls and atlas checks sit in try so that OnModsInit in finally reloads both
+        // atlases whatever the outcome.
         try
         {
+            rainWorld.UnloadResources();
+            Assert.False(Futile.atlasManager.DoesContainAtlas("shroudedassemblyspr"));
+            Assert.False(Futile.atlasManager.DoesContainAtlas("FULCHBESTPLAYEDONXBOX"));
+
+            // A second unload finds both atlases already gone and must pass over them quietly.
+            rainWorld.UnloadResources();
             Assert.False(Futile.atlasManager.DoesContainAtlas("shroudedassemblyspr"));
             Assert.False(Futile.atlasManager.DoesContainAtlas("FULCHBESTPLAYEDONXBOX"));
         }
@@ -102,6 +144,12 @@
         RainWorld rainWorld = TestGame.Start();
         MultiplayerUnlocks.SandboxUnlockID unlock = SandboxUnlockID.Gecko, itemUnlock = Items.SandboxUnlockID.PureCrystal;
         Items.PureCrystalFisob fisob = new Items.PureCrystalFisob();
+
+        // Disabling an empty list must leave both unlocks and the Gecko type in place as well.
+        rainWorld.OnModsDisabled(new ModManager.Mod[0]);
+        Assert.Contains(unlock, MultiplayerUnlocks.CreatureUnlockList);
+        Assert.Contains(itemUnlock, MultiplayerUnlocks.ItemUnlockList);
+        Assert.NotNull(CreatureTemplateType.Gecko);
 
         // Disabling a list that holds only another mod's id must leave both unlocks and the Gecko
         // type in place.
@@ -123,6 +171,14 @@
         Assert.DoesNotContain("HeatArea", PlacedObject.Type.values.entries);
         Assert.DoesNotContain("Moon_BigGoldenPearl", Conversation.ID.values.entries);
 
+        // Disabling the same mod a second time finds nothing left to remove, and it must neither
+        // throw nor bring anything back.
+        rainWorld.OnModsDisabled(new[] { TestGame.Mod });
+        Assert.DoesNotContain(unlock, MultiplayerUnlocks.CreatureUnlockList);
+        Assert.DoesNotContain(itemUnlock, MultiplayerUnlocks.ItemUnlockList);
+        Assert.Null(CreatureTemplateType.Gecko);
+        Assert.DoesNotContain("HeatArea", PlacedObject.Type.values.entries);
+
         // Unloading the plug-in afterwards must null the logger and the fogghorn set. The fisob
         // made before disabling must then return null properties.
         BepInEx.Chainloader.UnloadPlugin(TestGame.Plugin);
